Shield orbit positions come from slot numbers rather than from how many shields are alive. Each slot sits 180 degrees past the previous one, so with three or more slots, slots 0 and 2 land on the same point and overlap. When a shield dies, the survivors keep their old places and leave a hole in the ring. Live shields should always be spread evenly around the center. When shields die or are created, the others should glide to their new places instead of snapping. The glide rate should be adjustable, and existing constructor calls should keep compiling.

Today `Update` starts a running angle at `_shieldAngle` and adds 180 after every slot, empty slots included. The i-th slot therefore aims at `_shieldAngle + 180 * i`. That only makes sense for exactly two slots. With `maxShield` of 3 and all three alive at `_shieldAngle` 0, the targets are 0, 180 and 360 degrees. Slot 2 sits on top of slot 0 and one side of the ring is empty. With four slots it is worse: two pairs overlap. Empty slots also take part in the spacing, so killing a shield leaves its gap in place and the survivors never close ranks.

The fix is to base placement on live shields rather than on slot indices. If n shields are alive, the k-th live one in slot order should sit at `360 * k / n` degrees past `_shieldAngle`. With three live shields that gives 0, 120 and 240. If the middle one dies, the remaining two go to 0 and 180, which is the same layout the current code gives for two slots. Since the boss probably uses a small fixed `MaxShields`, a two-slot ring with both shields alive looks the same as before.

One option is to compute the target from rank and live count every frame and feed it straight into `UpdateDestPos`. That is the smallest change, but whenever the live count changes every survivor jumps by a large angle in one frame. How far that shows on screen depends on how `ShieldBulletBehaviour` follows its destination, which probably lerps toward it. Even then, a jump of 60 or 90 degrees in the target would send shields cutting across the circle instead of sliding along it. I would rather keep the motion on the ring.

So each slot gets its own current angular offset, kept in a list parallel to `_shields` and filled with zeros in the constructor. Every frame the offset turns toward the slot's target with `Mathf.MoveTowardsAngle`, limited by a regroup speed in degrees per second times `Time.deltaTime`. `MoveTowardsAngle` takes the short way round and snaps once the remaining difference is within the step, so the offset does not overshoot or oscillate. The regroup speed arrives as a new constructor parameter. It is optional with a default of 90, so `new ShieldsController(MaxShields, _shieldSpeed, _shieldDistance)` still compiles and gets a sensible glide. Callers that want a different feel can pass a value.

The live count for a frame comes from a small private helper, `_shields.Count - DeadShieldsAmount()`. That reuses the existing truthiness test, so a shield counts as dead whether its slot was nulled through `OnShieldDestroyed` or the Unity object was destroyed some other way. I compute the rank inside the loop instead of calling a per-slot helper for every shield. That keeps `Update` linear. It also guarantees that ranks and the count come from one consistent pass.

Newly created shields need a starting offset. Otherwise a slot reused after a death would begin from whatever stale offset it held, and might start on top of a neighbour before gliding off. In `CreateShield` I store the free index in a local, place the shield there, and then set that slot's offset directly to its target. The target comes from a helper that counts live slots and the live slots before the given one. Because the new shield is already in `_shields` when the helper runs, it is counted, and its target matches what `Update` will compute on the next frame. The new shield therefore starts in its final place, and only the older shields glide to make room.

One consequence is a brief transitional spacing. Take three slots where slot 1 has died and slots 0 and 2 rest at offsets 0 and 180. Refilling slot 1 puts the new shield straight at 120. Slot 2's target becomes 240, and it turns from 180 to 240 over two thirds of a second at the default speed. During that time the gap between slots 1 and 2 grows from 60 to 120 degrees. Nothing overlaps, and the layout settles without snapping.

Another example, with two slots. Both shields are alive at offsets 0 and 180, and slot 0 is destroyed. Under the current code slot 1 stays at `_shieldAngle + 180` for good. Under the new code its rank becomes 0 and its target 0. `MoveTowardsAngle` turns the offset by 90 degrees per second at the default, so the survivor reaches the top of the ring two seconds later while the whole ring keeps spinning with `_shieldAngle`.

Edge cases. When no shields are alive the loop skips every slot, so the division by `liveCount` never runs with zero. The helper used by `CreateShield` also guards the zero case explicitly. A regroup speed of 0 freezes existing offsets: survivors never move after a death, while new shields still appear at their targets. That is a valid choice, not a failure. I am not adding a guard for negative speeds. Like its non-angle counterpart, `MoveTowardsAngle` turns that into moving away; a negative step pushes the offset away from its target, which is clearly a misuse. `CreateShield` with every slot taken still fails on an index of -1 as it does now. The boss checks `ShiledFreeIndex() >= 0` before creating, and changing that failure is not part of this task.

Unchanged: `OnShieldDestroyed` still just clears the slot, and the leftover offset does not matter because creation overwrites it. `KillProperly`, `ShiledFreeIndex` and `DeadShieldsAmount` keep their behaviour. The sine for x and cosine for y, and therefore "0 is straight above, 90 is to the right", also stay. The comment in `Update` describes 180-per-slot spacing with empty slots counted, so I rewrite it for rank-based even spacing and the glide. The header comment also gets a sentence about even spacing.

A test should create a controller with three slots, fill all of them, and run one `Update`. The three destination angles should sit 120 degrees apart, not two of them coinciding. It should then destroy the middle shield and step `Update` with enough accumulated delta time. The survivors' offsets should reach 0 and 180 and change by no more than the regroup speed times the delta in any single step. A third case should refill the freed slot and check that the new shield's first destination already matches its rank-based target.

@@ -1,6 +1,7 @@
 /*
  * Manages a fixed number of shield slots around a center. CreateShield fills a free slot, and
- * Update advances a shared angle and moves each live shield's target onto a circle. Destroyed
+ * Update advances a shared angle and moves each live shield's target onto a circle. Live shields
+ * are spread evenly over the circle and glide to new places when their number changes. Destroyed
  * shields clear their own slot through OnShieldDestroyed.
  */
 using System;
@@ -14,14 +15,18 @@
 
 	private readonly float _shieldSpeed;
 	private readonly float _shieldDistance;
+	private readonly float _regroupSpeed;
 
 	private readonly List<ShieldBulletBehaviour> _shields = new List<ShieldBulletBehaviour>();
+	private readonly List<float> _slotOffsets = new List<float>();
 
-	public ShieldsController(int maxShield, float shieldSpeed, float shieldDistance)
+	public ShieldsController(int maxShield, float shieldSpeed, float shieldDistance, float regroupSpeed = 90f)
 	{
 		_shields.AddRange(Enumerable.Repeat<ShieldBulletBehaviour>(null, maxShield));
+		_slotOffsets.AddRange(Enumerable.Repeat(0f, maxShield));
 		_shieldSpeed = shieldSpeed;
 		_shieldDistance = shieldDistance;
+		_regroupSpeed = regroupSpeed;
 	}
 
 	public int ShiledFreeIndex()
@@ -47,7 +52,10 @@
 		shield.StartFrom(globalPos, this);
 		shield.Origin.Depth = depth;
 
-		_shields[ShiledFreeIndex()] = shield;
+		var index = ShiledFreeIndex();
+		_shields[index] = shield;
+		// A new shield starts right at its place in the even layout; the others glide to make room.
+		_slotOffsets[index] = TargetOffset(index);
 	}
 
 	public void OnShieldDestroyed(ShieldBulletBehaviour shield)
@@ -58,24 +66,33 @@
 
 	public void Update(Vector2 shieldsCenter)
 	{
-		// Slot i aims at _shieldAngle plus 180 times i, counting empty slots too. x uses sine and
-		// y uses cosine, so angle 0 puts a shield _shieldDistance straight above the center and 90
-		// puts it to the right.
+		// Live shields are spread evenly: the k-th live slot of n aims at _shieldAngle plus
+		// 360 * k / n, empty slots not counted. Each slot's offset turns toward that place at
+		// _regroupSpeed degrees per second, so shields glide instead of jumping when the count
+		// changes. x uses sine and y uses cosine, so angle 0 puts a shield _shieldDistance
+		// straight above the center and 90 puts it to the right.
 		_shieldAngle += _shieldSpeed * Time.deltaTime;
-		float currentAngle = _shieldAngle;
-		foreach (var shield in _shields)
+		int liveCount = LiveShieldsAmount();
+		int rank = 0;
+		for (int i = 0; i < _shields.Count; i++)
 		{
-			if (shield)
+			var shield = _shields[i];
+			if (!shield)
 			{
-				var angle = MathUtils.DegToRad(currentAngle);
-				var dirOffset = new Vector2(
-					_shieldDistance * Mathf.Sin(angle),
-					_shieldDistance * Mathf.Cos(angle));
-				var destPos = shieldsCenter + dirOffset;
+				continue;
+			}
 
-				shield.UpdateDestPos(destPos);
-			}
-			currentAngle += 180;
+			var target = 360f * rank / liveCount;
+			rank++;
+			_slotOffsets[i] = Mathf.MoveTowardsAngle(_slotOffsets[i], target, _regroupSpeed * Time.deltaTime);
+
+			var angle = MathUtils.DegToRad(_shieldAngle + _slotOffsets[i]);
+			var dirOffset = new Vector2(
+				_shieldDistance * Mathf.Sin(angle),
+				_shieldDistance * Mathf.Cos(angle));
+			var destPos = shieldsCenter + dirOffset;
+
+			shield.UpdateDestPos(destPos);
 		}
 	}
 
@@ -105,4 +122,27 @@
 		}
 		return count;
 	}
+
+	private int LiveShieldsAmount()
+	{
+		return _shields.Count - DeadShieldsAmount();
+	}
+
+	private float TargetOffset(int slot)
+	{
+		int liveCount = 0;
+		int rank = 0;
+		for (int i = 0; i < _shields.Count; i++)
+		{
+			if (_shields[i])
+			{
+				if (i < slot)
+				{
+					rank++;
+				}
+				liveCount++;
+			}
+		}
+		return liveCount > 0 ? 360f * rank / liveCount : 0f;
+	}
 }
